The settings screen can only read a channel's state from the LAN gateway one channel at a time, through a separate button per channel. To check a whole timer, the user has to click every channel and wait for each answer. If the gateway has no address, each click shows the same error again.

I want one action that reads the state of all channels of the selected LAN timer in a row. It should report a missing address or any failed reads once, not per channel. The view also needs to know when a refresh is running, so it can show progress and prevent overlapping requests.

Today the only way to read channel state is HandleUpdateChannelStateCommand. It takes one channel index as a boxed int and checks that SelectedLanGateway.NetConfig.GetAddress() is not empty. It picks the gateway Pin, falling back to TemporaryPin when Pin is empty, and awaits ReceiveChannelState with the timer's SystemCount and that index. On success it copies Relais and Type into RelaisStatus and State, stamps LastStateUpdate with the "g" pattern of the current culture, rebuilds the channels and raises Channels. On failure it shows "failedToReadData", and with no address it shows "noIpAdr". All of this lives inside one async void handler, so nothing else can reuse the request-and-store part.

That is why the missing feature is awkward to add. A refresh of every channel needs the same pin choice, the same request and the same copying into the channel entry for each index. The only handler that does this also owns the message boxes and the address check. Calling the command in a loop would raise "noIpAdr" or "failedToReadData" once per channel. It would also fire all requests at once, because an async void handler cannot be awaited. Nothing would say when the whole run is over.

So I am splitting the handler. A private async method returning Task<bool>, ReadChannelState, takes the index, does the pin choice, the ReceiveChannelState call and the storing, and returns whether the gateway answered successfully. The per-channel command keeps its index unboxing, the address check and both message boxes, and awaits the helper.

For a caller of the existing command nothing changes. The property reads happen in the same order, the intermediate NotifyPropertyChanged(nameof(Channels)) before the timestamp stays, the channel list is still rebuilt after the timestamp, and the same keys appear in the same cases. Because the helper now needs Task, the file gains a System.Threading.Tasks using.

The new batch handler sits behind a command built the same lazy way as the others, a DelegateCommand<object> cached in a field. It returns early unless there is a selected timer, that timer is a LAN timer and Channels is not null. The existing single-channel command has no such guards, but a bulk action reached from a button that may also be visible for Bluetooth timers should not send gateway requests for them.

After those guards it checks the gateway address once and shows "noIpAdr" once if the address is empty. Only then does it walk the channels. Like the existing code, it assumes SelectedLanGateway and its NetConfig exist whenever a LAN timer is selected; I am not adding a null guard the rest of the file does not have.

Which index to send matters. The single-channel path uses its parameter both as the channel number for the gateway and as the position in Channels. The view fills the channel index from IChannel.ChannelIdWithOffset when it executes ChannelStateCommand, and SaveTimer already relies on ChannelIdWithOffset being a valid position. So the batch uses each channel's ChannelIdWithOffset rather than a loop counter. It sends the same numbers the per-channel buttons would.

The ids are collected into a List<int> before any request goes out. Every successful read calls TimerSettings.UpdateChannels(), which probably rebuilds or resets the observable collection. Enumerating Channels directly while that happens could throw a collection-modified exception or skip entries.

The requests run one after another, each awaited before the next. A gateway addressed by address, port and MAC is probably not built for many parallel HTTP requests. Sequential reads also keep the per-channel writes and notifications in a predictable order. I considered Task.WhenAll, but it would flood the gateway. It would also run all the UpdateChannels rebuilds in whatever order the answers arrive.

Failures are counted rather than reported as they happen. When the loop ends with at least one failure, a single "failedToReadData" message appears, using the key the single path already uses. I add no new localisation key. The successful channels still get their new state and timestamp, so a partial result is not thrown away.

The user can switch timers while the loop is awaiting. Before each request the handler compares the timer captured at the start with SelectedTimer using ReferenceEquals, and stops if they differ. Otherwise later answers would be written into the channel list of whatever timer is selected by then. This is checked only between requests. A read already in flight when the selection changes behaves exactly as the single-channel command does today.

For the view there is a read-only IsUpdatingChannelStates property with a private setter that raises its own notification, backed by a field. The handler sets it to true before the first request and back to false in a finally block. An exception from the connection layer therefore cannot leave the screen stuck in the busy state; the exception itself still escapes the async void method as it does today. The handler also returns at once while the flag is set, so a second click during a run does not start a parallel loop. The per-channel command does not check the flag, because adding that would change its present behaviour.

Two examples. Take a LAN timer with four channels whose ChannelIdWithOffset values are 0 to 3, where the gateway rejects the read for index 1. Today the user clicks four buttons, three channels update and one "failedToReadData" box appears after the second click. With the batch, one click sends requests for 0, 1, 2 and 3 in that order. Channels 0, 2 and 3 get new RelaisStatus, State and LastStateUpdate values, and exactly one "failedToReadData" box appears at the end. With an empty gateway address, today four clicks give four "noIpAdr" boxes. The batch shows one box and sends nothing.

One comment in ChangeChannelState says the pin is chosen as in HandleUpdateChannelStateCommand. That handler no longer contains the pin logic, so the comment is corrected to point at ReadChannelState.

A test should pin down several things. A batch over a stubbed LanConnection sends one ReceiveChannelState per channel, in ChannelIdWithOffset order. An empty address yields a single "noIpAdr" and no request. Mixed results yield one "failedToReadData" while successful channels are stored. IsUpdatingChannelStates is true during the run and false afterwards, even if the stub throws. A selection change between requests stops the loop. A non-LAN or missing timer does nothing.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Welnodex.V16.Core.Interfaces.Common;
 using Welnodex.V16.Core.Interfaces.Devices;
@@ -98,6 +99,14 @@
         /// Channel State command
         /// </summary>
         private ICommand _channelStateCommand;
+        /// <summary>
+        /// UpdateAllChannelStatesCommand
+        /// </summary>
+        private ICommand _updateAllChannelStatesCommand;
+        /// <summary>
+        /// Flag to check if the states of all channels are being read
+        /// </summary>
+        private bool _isUpdatingChannelStates;
 
         /// <summary>
         /// Available Languages
@@ -262,6 +271,19 @@
         public ObservableCollection<IChannel> Channels => TimerSettings?.Channels;
 
         /// <summary>
+        /// Shows if the states of all channels are currently being read from the LAN gateway
+        /// </summary>
+        public bool IsUpdatingChannelStates
+        {
+            get => _isUpdatingChannelStates;
+            private set
+            {
+                _isUpdatingChannelStates = value;
+                NotifyPropertyChanged(nameof(IsUpdatingChannelStates));
+            }
+        }
+
+        /// <summary>
         /// Gets the search map command or initialize it
         /// </summary>
         public ICommand SearchMapCommand
@@ -304,6 +326,17 @@
             get
             {
                 return _updateChannelStateCommand ?? (_updateChannelStateCommand = new DelegateCommand<object>(HandleUpdateChannelStateCommand));
+            }
+        }
+
+        /// <summary>
+        /// Gets the update all channel states command or initialize it
+        /// </summary>
+        public ICommand UpdateAllChannelStatesCommand
+        {
+            get
+            {
+                return _updateAllChannelStatesCommand ?? (_updateAllChannelStatesCommand = new DelegateCommand<object>(HandleUpdateAllChannelStatesCommand));
             }
         }
 
@@ -498,33 +531,7 @@
                 // sends nothing.
                 if (!string.IsNullOrEmpty(SelectedLanGateway.NetConfig.GetAddress()))
                 {
-                    // The stored gateway pin is used first and TemporaryPin only when it is null
-                    // or empty, e.g. an empty Pin with a temporary one set sends the temporary
-                    // pin.
-                    string pin = string.IsNullOrEmpty(SelectedLanGateway.Pin) ? SelectedLanGateway.TemporaryPin : SelectedLanGateway.Pin;
-                    // The request identifies the timer behind the gateway by its SystemCount and
-                    // names the channel by its index; the handler resumes after the awaited
-                    // answer.
-                    var result = await _container.Resolve<IConnectionManager>().LanConnection.ReceiveChannelState(SelectedLanGateway.NetConfig.GetAddress(),
-                        SelectedLanGateway.NetConfig.Port, SelectedLanGateway.NetConfig.MacAddress, pin, SelectedTimer.SystemCount, channelIDWithOffset);
-
-                    if (result.Successful)
-                    {
-                        // A successful result carries a ChannelState whose Relais and Type are
-                        // copied into RelaisStatus and State.
-                        var channelstate = result.Result as ChannelState;
-                        TimerSettings.Channels[channelIDWithOffset].RelaisStatus = channelstate.Relais;
-                        TimerSettings.Channels[channelIDWithOffset].State = channelstate.Type;
-                        NotifyPropertyChanged(nameof(Channels));
-                        // The refresh time is stored as text in the short date and time pattern
-                        // ("g") of the current culture.
-                        TimerSettings.Channels[channelIDWithOffset].LastStateUpdate = DateTime.Now.ToString("g", CultureInfo.CurrentCulture);
-                        // Rebuilding the channels after the timestamp is set makes the list show
-                        // the new time along with the new state.
-                        TimerSettings.UpdateChannels();
-                        NotifyPropertyChanged(nameof(Channels));
-                    }
-                    else
+                    if (!await ReadChannelState(channelIDWithOffset))
                     {
                         // The message box is given keys, not display text, for both the body and
                         // the title.
@@ -536,6 +543,104 @@
                     CustomMessageBox.Show("noIpAdr", "error");
                 }
             }
+        }
+
+        /// <summary>
+        /// Method is called when user clicks fetch the status of all channels
+        /// </summary>
+        /// <param name="obj"></param>
+        private async void HandleUpdateAllChannelStatesCommand(object obj)
+        {
+            // Ignored while a refresh is running and for anything but a LAN timer with channels.
+            if (IsUpdatingChannelStates || SelectedTimer == null || !SelectedTimer.IsLanTimer || Channels == null)
+            {
+                return;
+            }
+
+            // The address is checked once, so a missing address shows noIpAdr a single time.
+            if (string.IsNullOrEmpty(SelectedLanGateway.NetConfig.GetAddress()))
+            {
+                CustomMessageBox.Show("noIpAdr", "error");
+                return;
+            }
+
+            // The indices are collected first because every successful read rebuilds the
+            // channel list.
+            var channelIDs = new List<int>();
+            foreach (IChannel channel in Channels)
+            {
+                channelIDs.Add(channel.ChannelIdWithOffset);
+            }
+
+            ITimer timer = SelectedTimer;
+            int failedCount = 0;
+            IsUpdatingChannelStates = true;
+            try
+            {
+                // The channels are read one after another, each request awaited before the next.
+                foreach (int channelID in channelIDs)
+                {
+                    // Stops when another timer has been selected, so later answers are not
+                    // stored in the channel list of that timer.
+                    if (!ReferenceEquals(timer, SelectedTimer))
+                    {
+                        break;
+                    }
+
+                    if (!await ReadChannelState(channelID))
+                    {
+                        failedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                IsUpdatingChannelStates = false;
+            }
+
+            // Failed channels are reported once at the end; successful ones keep their new state.
+            if (failedCount > 0)
+            {
+                CustomMessageBox.Show("failedToReadData", "error");
+            }
+        }
+
+        /// <summary>
+        /// Method to read the state of one channel from the LAN gateway and store it in the channel list
+        /// </summary>
+        /// <param name="channelIDWithOffset">index of the channel</param>
+        /// <returns>true if the gateway answered successfully</returns>
+        private async Task<bool> ReadChannelState(int channelIDWithOffset)
+        {
+            // The stored gateway pin is used first and TemporaryPin only when it is null
+            // or empty, e.g. an empty Pin with a temporary one set sends the temporary
+            // pin.
+            string pin = string.IsNullOrEmpty(SelectedLanGateway.Pin) ? SelectedLanGateway.TemporaryPin : SelectedLanGateway.Pin;
+            // The request identifies the timer behind the gateway by its SystemCount and
+            // names the channel by its index; the method resumes after the awaited
+            // answer.
+            var result = await _container.Resolve<IConnectionManager>().LanConnection.ReceiveChannelState(SelectedLanGateway.NetConfig.GetAddress(),
+                SelectedLanGateway.NetConfig.Port, SelectedLanGateway.NetConfig.MacAddress, pin, SelectedTimer.SystemCount, channelIDWithOffset);
+
+            if (!result.Successful)
+            {
+                return false;
+            }
+
+            // A successful result carries a ChannelState whose Relais and Type are
+            // copied into RelaisStatus and State.
+            var channelstate = result.Result as ChannelState;
+            TimerSettings.Channels[channelIDWithOffset].RelaisStatus = channelstate.Relais;
+            TimerSettings.Channels[channelIDWithOffset].State = channelstate.Type;
+            NotifyPropertyChanged(nameof(Channels));
+            // The refresh time is stored as text in the short date and time pattern
+            // ("g") of the current culture.
+            TimerSettings.Channels[channelIDWithOffset].LastStateUpdate = DateTime.Now.ToString("g", CultureInfo.CurrentCulture);
+            // Rebuilding the channels after the timestamp is set makes the list show
+            // the new time along with the new state.
+            TimerSettings.UpdateChannels();
+            NotifyPropertyChanged(nameof(Channels));
+            return true;
         }
 
         /// <summary>
@@ -672,7 +777,7 @@
                 ChannelStateType type = (ChannelStateType)obj[1];
 
                 // An empty gateway address shows noIpAdr and sends nothing; the pin is chosen as
-                // in HandleUpdateChannelStateCommand.
+                // in ReadChannelState.
                 if (!string.IsNullOrEmpty(SelectedLanGateway.NetConfig.GetAddress()))
                 {
                     string pin = string.IsNullOrEmpty(SelectedLanGateway.Pin) ? SelectedLanGateway.TemporaryPin : SelectedLanGateway.Pin;
